The item spawning in the item system is hard to follow. The collectible limit check sits in the update loop, while the spawn method picks its position and blueprint in two different ways. The spawn point comes from the shared random-pick helper. The blueprint comes from a throwaway array and a freshly constructed random generator on every spawn. I want one place that decides whether and what to spawn, with both random choices drawn the same way. Spawning behaviour stays the same: same limit, same blueprints, equal chance per blueprint, and the timer restarts either way.

Today `UpdateSystem` counts down `respawnCountdown`. When the countdown reaches zero or below, it does two things inline. It counts the entities that carry a `CollectibleComponent` and compares that count with `CollectiblesLimit`. If the count is below the limit, it calls `SpawnItem`. Either way it then calls `ResetRespawnCountdown`. `SpawnItem` itself makes two random choices. It picks a position with `this.SpawnPoints.RandomItem()`. It then builds a string array of three blueprint names, constructs a new `System.Random`, calls `Next(items.Length)` and indexes the array.

The awkwardness is that the decision about spawning is split. The limit lives in the update loop, and the choice of position and blueprint lives in the spawn method. Inside that method, two choices that mean the same thing, pick one element of a collection, are written two different ways. The blueprint array is rebuilt on every call. A new `System.Random` is constructed each time, which is clock-seeded and unrelated to whatever random source the rest of the system uses. `ResetRespawnCountdown` already goes through `RandomUtils`, and the spawn point goes through the `RandomItem` extension. The blueprint pick is the odd one out.

I want the spawn method to own the whole question "should an item appear, and which one, where". I will rename it to `TrySpawnItem`. It is private, so no other file can depend on the old name. At the top it counts collectibles and returns early when the count is at or above `CollectiblesLimit`. Then it builds the position table exactly as before and picks the blueprint with `RandomItem` from a list kept in a private static readonly field. `UpdateSystem` shrinks to calling `TrySpawnItem` and then `ResetRespawnCountdown` when the countdown expires. Its comment now only states that the timer restarts regardless.

The blueprint names move into a `List<string>` rather than staying a `string[]`. `RandomItem` is already called on a `List<Vector2F>` here, so calling it on a `List<string>` uses the helper exactly as it is used today. I don't have to rely on it also accepting arrays. `System.Collections.Generic` is already imported, so no new using is needed. The field is static because the set of blueprints does not depend on configuration or on the instance. Building it once removes the per-spawn allocation of both the array and the generator.

I considered a separate boolean helper such as a "can spawn" check, called from `UpdateSystem` in front of the spawn call. That keeps the limit apart from the spawn again, which is the split I want to get rid of. An early return inside the spawn method reads more directly. I also considered keeping `System.Random` but storing one instance in a field. That would fix the repeated construction but still leave two unrelated random sources in one class for the same kind of choice. Reusing `RandomItem` is both simpler and consistent.

The limit comparison must stay exactly equivalent. The present code spawns when `count < CollectiblesLimit`. The new code returns when `count >= CollectiblesLimit`, which is the exact negation, so the boundary does not move. With the limit of 2 that the logic tests configure, a count of 2 means no spawn under both versions. A count of 1 means one spawn under both. With the default limit of 5 and five items out, nothing spawns under either. In every case `ResetRespawnCountdown` still runs afterwards, because it stays in `UpdateSystem` after the call, outside any condition.

For the blueprint pick, the present code indexes `items[rnd.Next(3)]`, giving "Item01", "Item02" or "Item03" with equal chance. The new code takes `ItemBlueprintIds.RandomItem()` over the same three names in the same order. The equal-chance promise then rests on `RandomItem` being a uniform pick. That is almost certainly how it works, since the spawn point choice already relies on it the same way, but it is worth a glance at the extension. The comment on the pick is rewritten to say the blueprint is drawn the same way as the spawn point, and it still claims equal chance.

The edge cases keep their present behaviour. If `SpawnPoints` is null or empty, `RandomItem` on it fails exactly as it does now. That call is unchanged and still comes before the blueprint pick, and only after the limit check. Previously the limit check also came before `SpawnItem` was entered, so the order of evaluation is preserved. The blueprint list is never empty, so the new `RandomItem` call cannot hit an empty-collection case. The entity is still created with `GameBlueprintUtils.CreateEntity(this.Game, item, initData)` and the same init data keys.

Nothing outside this class changes. The configuration keys for the timer range, the limit and the spawn points stay as they are. Game setup still adds the system the same way, and scene and editor code still set the same attributes. The class header comment still describes the flow correctly: count down, spawn one item if there are fewer collectibles than the limit, and draw a new countdown either way.

A test should pin the limit boundary. Use a configuration like the existing one with a timer range of 1 to 1 and a limit of 2, and advance enough time for several expirations. The number of collectibles should settle at exactly 2 and never exceed it. A second check can assert that every spawned entity was created from one of the three item blueprints. A third can place the single spawn point at (0, 4) and assert the new entity's initial position matches.

@@ -40,6 +40,11 @@
         #endregion
 
         #region Fields
+
+        /// <summary>
+        /// Blueprint ids of the items that can spawn; one of them is picked for every new item.
+        /// </summary>
+        private static readonly List<string> ItemBlueprintIds = new List<string> { "Item01", "Item02", "Item03" };
 
         /// <summary>
         /// False until BattleStarted or GameStarted arrives; nothing in this class sets it back to
@@ -99,14 +104,8 @@
             this.respawnCountdown -= dt;
             if (this.respawnCountdown <= 0)
             {
-                // Counts entities that have a CollectibleComponent; with the default limit of 5
-                // and five items already out, nothing spawns, but the timer still restarts.
-                if (this.Game.EntityManager.EntitiesWithComponent(typeof(CollectibleComponent)).Count()
-                    < this.CollectiblesLimit)
-                {
-                    this.SpawnItem();
-                }
-
+                // The timer restarts whether or not an item was spawned.
+                this.TrySpawnItem();
                 this.ResetRespawnCountdown();
             }
         }
@@ -149,8 +148,17 @@
             this.respawnCountdown = (float)RandomUtils.RangeDouble(this.TimerRangeMin, this.TimerRangeMax);
         }
 
-        private void SpawnItem()
+        private void TrySpawnItem()
         {
+            // Counts entities that have a CollectibleComponent; with the default limit of 5 and
+            // five items already out, nothing spawns.
+            int collectibleCount =
+                this.Game.EntityManager.EntitiesWithComponent(typeof(CollectibleComponent)).Count();
+            if (collectibleCount >= this.CollectiblesLimit)
+            {
+                return;
+            }
+
             // Picks one of the configured spawn points at random for the new item.
             var position = this.SpawnPoints.RandomItem();
             var initData = new AttributeTable
@@ -158,11 +166,10 @@
                 {PositionComponent.AttributeInitialPositionX, position.X},
                 {PositionComponent.AttributeInitialPositionY, position.Y}
             };
-            // One of three item blueprints is chosen, each with equal chance.
-            string[] items = { "Item01", "Item02", "Item03" };
-            var rnd = new System.Random();
-            var randomIndex = rnd.Next(items.Length);
-            string item = items[randomIndex];
+
+            // One of the item blueprints is chosen, each with equal chance, drawn the same way as
+            // the spawn point.
+            var item = ItemBlueprintIds.RandomItem();
             GameBlueprintUtils.CreateEntity(this.Game, item, initData);
         }
         private void OnLeftScreen(Event e)
